Code that needs to know whether the server offers one particular access-control rule class must fetch the whole list of names and search it, remembering that the list may be null. The client should answer that question directly, so that a rule's class can be checked before saving.

Today the only synchronous answer about rule classes is the array that `GetAvailableRuleClassNames` returns. Its last statement casts `results[0]` to `string[]` and hands it over as it is, so a null reply reaches the caller as null. Anyone who cares about a single name has to write the null check and the search again, and has to decide how names are compared. I want that decision made once, beside the operation that supplies the names.

I add `IsRuleClassNameAvailable`, which calls `GetAvailableRuleClassNames` and looks the name up with `Array.IndexOf`. I considered a new SOAP operation for this, but that would need support on the server, and the existing reply already holds the answer. I also leave out a field for the list: the header comment says that the class adds no state of its own, and a stored list could go stale. The price is one request per call, so the method's comment says that it blocks and fetches the list each time. Code that checks many names should still fetch the array once.

Suppose the server returns "OwnerRule" and "RoleRule". At present the caller receives those two strings and must search them. With the new method, "OwnerRule" gives true, while "ownerrule" gives false, because string equality is case-sensitive, which suits class names. If the reply is null, passing it to `Array.IndexOf` today throws `ArgumentNullException`, whereas the new method returns false. An empty array also gives false. A SOAP fault still surfaces as an exception, so a failed call is never mistaken for a missing class.

The method carries no `SoapDocumentMethodAttribute`, since it is not an operation. The stub server registers this proxy type, and it probably picks out operations by that attribute, which still has to be checked. The header comment needs a sentence about the helper, because it describes only operations with a `Begin`/`End` pair. Tests should pin down a listed name, the same name in different case, an unlisted name, and null and empty replies.

@@ -3,8 +3,9 @@
  * read permissions, operations and access-control rules, save a permission or a rule, and list the
  * available rule class names. Every operation has a blocking method and a Begin/End pair built on
  * the same operation name, and each unpacks the reply by casting the first element of the returned
- * array. The base class is given the ticket source at construction, and the class adds no state of
- * its own.
+ * array. One helper, which is not a remote operation and has no Begin/End pair, checks a single
+ * rule class name against the list the server returns. The base class is given the ticket source at
+ * construction, and the class adds no state of its own.
  */
 namespace ZenlaDex.User.Administration.Web.Services.Proxy
 {
@@ -164,6 +165,19 @@
             return ((string[])(results[0]));
         }
         
+        /// <summary>
+        /// Tells whether the server offers the given rule class name. This is not a remote
+        /// operation of its own: every call fetches the list with GetAvailableRuleClassNames, so
+        /// it blocks, and a SOAP fault reaches the caller as an exception.
+        /// </summary>
+        /// <param name="ruleClassName">The class name to look for; the comparison is case-sensitive</param>
+        /// <returns>True if the name is in the list, false if it is not or if the list is null</returns>
+        public bool IsRuleClassNameAvailable(string ruleClassName) {
+            string[] names = this.GetAvailableRuleClassNames();
+            // A null list is treated like an empty one: the server offers no rule classes.
+            return names != null && Array.IndexOf(names, ruleClassName) >= 0;
+        }
+        
         public System.IAsyncResult BeginGetAvailableRuleClassNames(System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("GetAvailableRuleClassNames", new object[0], callback, asyncState);
         }
